When one registered analyzer is broken, for example because a dependency is missing or its rules are bad, the engine calls it for every discovered file. Each call throws, and each throw writes another "Analyzer error" entry to the log, for the whole scan. The only way to stop this is to unregister the analyzer, and registering it again moves it to the end of the order. An analyzer that fails several files in a row should be set aside automatically, with a progress notice. Callers should be able to see that it was suspended, bring it back, and set or turn off the failure limit.

Today `AnalyzeFile` walks the `analyzers` list once per discovered path. For each analyzer it checks the cancel flag, reports "Analyzing {0} using {1}" through `StatusCallback`, and calls the analyzer. Any exception from that body goes to `Logger.Error(ex, "Analyzer error")`, and the loop moves on. That isolation is right for a single file. Across a scan, though, the engine keeps no memory of failures. An analyzer that cannot work at all is called again for the next file, throws again, and is logged again. The engine is bound as a singleton and is driven by the scanner's file-discovered event, so a scan of a large tree turns one broken analyzer into one error entry and one wasted call per file.

The tool the engine offers today is `UnregisterAnalyzer`. That is too blunt for the job. It forgets the analyzer completely. Getting it back means calling `RegisterAnalyzer` again, and `analyzers.Add` appends it to the end of the list. The order of registration is the order of analysis, so taking an analyzer out and putting it back quietly changes the order of the pipeline. What I want is a state in which the analyzer stays registered and keeps its position, but is not called.

I will track consecutive failures per analyzer. A `Dictionary<IFileAnalyzer, int>` holds the current streak, and a `HashSet<IFileAnalyzer>` holds the analyzers that reached the limit. When the analyzer's call finishes normally, its streak is removed from the dictionary. When the catch block runs, a private `RecordFailure` adds one to the streak. If the streak has reached `MaxConsecutiveFailures`, it moves the analyzer into the suspended set, clears the count, and reports the suspension through both `Logger.Warn` and `StatusCallback.ReportProgress`. In the loop, a suspended analyzer is skipped with `continue`, and it is skipped before its progress line is built, so no misleading "Analyzing ... using ..." message goes out for it.

I key the state by instance rather than by `AnalyzerName`, even though names are the engine's lookup key. Nothing stops an analyzer from registering with a null name, because `GetAnalyzerByName(null)` returns null when no such analyzer exists. A null key would make the dictionary throw, and that would happen inside the catch block, which would let the exception escape to the scanner. Instance keys are never null. The public entry points still take names, because that is how callers already find analyzers: `IsAnalyzerSuspended` and `ReinstateAnalyzer` resolve the name through `GetAnalyzerByName` and then work on the instance. `ReinstateAnalyzer` throws `ArgumentException` for an unknown name, which matches the style of the duplicate check in `RegisterAnalyzer`. `IsAnalyzerSuspended` simply answers false for an unknown name.

I counted consecutive failures rather than total failures on purpose. An analyzer that chokes on the occasional malformed file but handles the rest should never be suspended. Resetting the streak on success means only a run of failures, which really indicates a broken analyzer, trips the limit.

The limit is a public `MaxConsecutiveFailures` property with a default of 3. That is enough that a couple of bad inputs in a row do not disable a healthy analyzer, but small enough to stop the flood quickly. A value of zero or less turns suspension off, which restores the present behaviour for anyone who wants every failure logged. Changing the limit does not touch analyzers that are already suspended; they stay out until reinstated. Lowering it mid-scan takes effect on the next failure, because the check is `count < maxConsecutiveFailures`. For example, with a streak of 2 and the limit lowered to 2, the next failure makes the count 3, and the analyzer is suspended.

Here is one example. Suppose the limit is 3 and analyzer "Pe" throws on every file. Today, files one through four each produce a progress line for Pe and an "Analyzer error" log entry, and that continues to the end of the scan. With the new lines, files one and two produce the progress line and the error, with the streak at 1 and then 2. File three produces them again, the streak reaches 3, and the engine logs and reports "Suspending Pe after 3 consecutive failures". From file four on, Pe is neither called nor mentioned, and the other analyzers run as before, in their original order.

A second example is an analyzer that fails, fails, then succeeds. Its streak goes 1, 2, then is removed on the success. It is never suspended, and a later failure starts the streak again at 1.

Cancellation keeps its place. The cancel check still comes first in each iteration, so a cancel raised during one analyzer still breaks the loop before the next. A suspended analyzer is skipped only after that check, so it cannot swallow a pending cancel. With analyzers A, B and C, where B is suspended, A runs, B is skipped and C runs. If the cancel arrives during A, the loop still stops before C.

`UnregisterAnalyzer` has to forget the analyzer's streak and suspension as well, otherwise the dictionary and set would keep references to analyzers that are gone. This also means an analyzer that is unregistered and later registered again starts with a clean record. None of the new bookkeeping changes the `analyzers` list while it is being enumerated, so the foreach stays valid.

A few things are caught as before and now also counted. `StatusCallback.ReportProgress` and the progress string are inside the same try, so an exception there already lands in the "Analyzer error" path and now also counts toward that analyzer's streak. I accept that, because it is the same attribution the log already makes. The new state is no more thread-safe than the existing `analyzers` list. The scan probably drives the engine from a single thread, as the synchronous event handler suggests, so I am not adding locking just for this. The `IAnalysisEngine` interface stays untouched, and the new members live only on the class. The module binding to `Engine.AnalysisEngine` keeps resolving the same constructor.

The header comment and the catch-block comment both describe failure handling, so I will extend them to describe suspension instead of leaving them silent about it.

A test should set up an analyzer that always throws, run it on three paths, and assert that it is called three times and reported as suspended. A fourth path should neither call it nor report progress for it. Further tests should check that a success between failures resets the streak, that a limit of 0 never suspends, that `ReinstateAnalyzer` brings the analyzer back in its original position with a zero streak, that unregistering clears suspension, and that an unknown name makes `ReinstateAnalyzer` throw while `IsAnalyzerSuspended` returns false.

@@ -3,7 +3,9 @@
  * and logging analyzer failures. The engine subscribes to the scanner's file-discovered event, so
  * every path the scanner raises is analyzed synchronously before the scanner moves on. A shared
  * cancellation manager sets a private flag that stops the analyzer loop for the current file, and
- * analyzer names act as unique keys for registration and lookup.
+ * analyzer names act as unique keys for registration and lookup. An analyzer that fails on a
+ * number of files in a row is suspended: it keeps its registration and its place in the order
+ * but is skipped until a caller reinstates it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,30 @@
 
         private List<IFileAnalyzer> analyzers =
             new List<IFileAnalyzer>();
+
+        /// <summary>
+        /// Current run of consecutive failures per analyzer; a clean run removes the entry.
+        /// </summary>
+        private Dictionary<IFileAnalyzer, int> failureCounts =
+            new Dictionary<IFileAnalyzer, int>();
+
+        /// <summary>
+        /// Analyzers that reached the failure limit and are skipped until reinstated.
+        /// </summary>
+        private HashSet<IFileAnalyzer> suspended =
+            new HashSet<IFileAnalyzer>();
+
+        private int maxConsecutiveFailures = 3;
+
+        /// <summary>
+        /// Number of consecutive failures after which an analyzer is suspended. Zero or less
+        /// turns suspension off; analyzers already suspended stay so until reinstated.
+        /// </summary>
+        public int MaxConsecutiveFailures
+        {
+            get { return maxConsecutiveFailures; }
+            set { maxConsecutiveFailures = value; }
+        }
         
         /// <summary>
         /// Set by the cancellation event and read between analyzers; it is cleared when acted on,
@@ -76,6 +102,10 @@
                         break;
                     }
 
+                    // A suspended analyzer keeps its place but is not called or reported.
+                    if (suspended.Contains(analyzer))
+                        continue;
+
                     string str = string.Format("Analyzing {0} using {1}", 
                        path, analyzer.AnalyzerName);
 
@@ -83,12 +113,17 @@
                         this.StatusCallback.ReportProgress(str);
                     
                     analyzer.AnalyzeFile(path);
+
+                    // A clean run ends the streak, so only consecutive failures count.
+                    failureCounts.Remove(analyzer);
                 }
                 catch (Exception ex)
                 {
                   // A failing analyzer is logged and the loop goes on to the next one, so one
-                  // fault doesn't stop the others for this file.
+                  // fault doesn't stop the others for this file. The failure is also counted, and
+                  // once the streak reaches MaxConsecutiveFailures the analyzer is suspended.
                   Logger.Error(ex, "Analyzer error");
+                  RecordFailure(analyzer);
                 }
             }
         }
@@ -113,6 +148,10 @@
 
             if (analyzers.Contains(analyzer))
                 analyzers.Remove(analyzer);
+
+            // A later registration of the same analyzer starts with a clean record.
+            suspended.Remove(analyzer);
+            failureCounts.Remove(analyzer);
         }
 
         public IFileAnalyzer GetAnalyzerByName(string name)
@@ -121,5 +160,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the named analyzer is registered and suspended for repeated failures.
+        /// </summary>
+        public bool IsAnalyzerSuspended(string name)
+        {
+            IFileAnalyzer analyzer = GetAnalyzerByName(name);
+            return analyzer != null && suspended.Contains(analyzer);
+        }
+
+        /// <summary>
+        /// Puts a suspended analyzer back into the loop, in its original place, with no failures.
+        /// </summary>
+        public void ReinstateAnalyzer(string name)
+        {
+            IFileAnalyzer analyzer = GetAnalyzerByName(name);
+            if (analyzer == null)
+                throw new ArgumentException("no analyzer registered with the name");
+
+            suspended.Remove(analyzer);
+            failureCounts.Remove(analyzer);
+        }
+
+        private void RecordFailure(IFileAnalyzer analyzer)
+        {
+            int count;
+            failureCounts.TryGetValue(analyzer, out count);
+            count++;
+            failureCounts[analyzer] = count;
+
+            if (maxConsecutiveFailures <= 0 || count < maxConsecutiveFailures)
+                return;
+
+            suspended.Add(analyzer);
+            failureCounts.Remove(analyzer);
+
+            string str = string.Format("Suspending {0} after {1} consecutive failures",
+               analyzer.AnalyzerName, count);
+
+            Logger.Warn("{0}", str);
+            if (this.StatusCallback != null)
+                this.StatusCallback.ReportProgress(str);
+        }
     }
 }
